Asking a grouping binder for a group's commands also returns everything from the dotted groups beneath it, in one flat sequence. A menu or ribbon builder that wants only the commands placed directly in a group has no way to ask for that. Make it possible, with existing lookups returning what they do today.

GetCommands walks every group name and takes a group when its name equals the key, ignoring case, or when it starts with the key followed by a dot. Both cases feed the same commands list, so the caller gets one sequence, with only the group name in each command's binding settings to tell which entries belong to the group itself and which come from below it. The summary says only that it gets the commands "with the key", which doesn't mention the nested groups at all.

Suppose the groups are Account holding Open, Account.Sync holding Refresh, and Accounts holding List. Today GetCommands("account") yields Open and Refresh; List stays out because the prefix test needs the dot. With a second argument of false, the same key yields Open alone, and with true it yields Open and Refresh as now. If only Account.Sync exists, asking for Account without nested groups gives an empty sequence, not null, since the list is created up front.

I want the choice to be a flag on the lookup, with the one-argument form kept as a separate method that passes true. The context menu and ribbon binders call it with a single key such as key + ".Sync", and they have to keep getting nested groups. An optional parameter would serve them at source level, but it would change the signature that already compiled assemblies bind to, so an overload is safer. Leaving callers to filter the flat result would make each of them repeat the name comparison, which belongs here.

The flag only needs to guard the prefix test. The equality test stays first and unconditional, so the case-insensitive match is identical in both modes, and the walk still happens under the same lock. The summary should also state that the short form includes nested groups. Tests should pin down the three-group example in both modes, a key in different case, a key that has only nested groups, and that the one-argument call equals the call with true.

@@ -60,9 +60,22 @@
         }
 
         /// <summary>
-        /// Gets the commands with the <paramref name="key"/>.
+        /// Gets the commands of the group named <paramref name="key"/> and of every group nested below it.
         /// </summary>
         public IEnumerable<CommandBag> GetCommands(string key)
+        {
+            return GetCommands(key, true);
+        }
+
+        /// <summary>
+        /// Gets the commands of the group named <paramref name="key"/>, optionally with those of its nested groups.
+        /// </summary>
+        /// <param name="key">The group name, compared case-insensitively.</param>
+        /// <param name="includeSubgroups">
+        /// <c>true</c> to add the commands of groups whose name starts with the key and a dot;
+        /// <c>false</c> to return only the commands placed directly in the group.
+        /// </param>
+        public IEnumerable<CommandBag> GetCommands(string key, bool includeSubgroups)
         {
             List<CommandBag> commands = new List<CommandBag>();
             // Enumerates under the same lock used by Bind and Clear.
@@ -71,7 +84,7 @@
                 foreach (string k in groupingCommands.Keys)
                 {
                     if (String.Compare(k, key, StringComparison.InvariantCultureIgnoreCase) == 0
-                        || k.StartsWith(key + ".", StringComparison.InvariantCultureIgnoreCase))
+                        || (includeSubgroups && k.StartsWith(key + ".", StringComparison.InvariantCultureIgnoreCase)))
                     {
                         commands.AddRange(groupingCommands[k]);
                     }
